The activity that finds a virtual machine's management endpoint walks from the machine to its physical machine and on to that host's controller, but hands back only the endpoint. A workflow that also needs the host or the controller, to show them or act on them next, has to repeat the same ordered loads itself. Let the activity optionally give back the physical machine and the physical controller that its walk went through, together with the endpoint. Workflows that ask for neither must keep working unchanged, with the same endpoint and the same loads.

The activity has a single result today. Execute loads the physical machine's controller, then the controller's management endpoint, then the endpoint's own associations, and finally sets ManagementEndpoint. The host and the controller exist only as links in the expression machine.PhysicalMachine.PhysicalController.ManagementEndpoint, so everything learned on the way is dropped from the activity's outputs even though it has already been fetched.

That matters because these properties are loaded explicitly and in order. A workflow author can reach for the host through the virtual machine variable after the activity has run, but only by knowing that this activity happens to have filled those navigation properties as a side effect. The alternative is another activity that repeats the loads. Neither is a good contract: the first depends on an undeclared detail, the second duplicates the very walk this class exists to perform. Declaring the two entities as out arguments makes the result explicit and bindable.

I want two additional out arguments, PhysicalMachine and PhysicalController, named after the navigation properties they come from. They carry no RequiredArgument, unlike ManagementEndpoint, because a workflow already built around this activity does not bind them and has to stay valid. I also give them a null default value so that an unset argument need not be written into a saved workflow. The workflow runtime supplies an argument object for a settable argument property left empty, so calling Set on an unbound one is harmless. I am taking the entity types to be called PhysicalMachine and PhysicalController, as VirtualMachine and ManagementEndpoint are; that is probably right, and the build settles it at once.

Another route would be to return one object bundling the three entities, or to turn the activity into one with a typed result. Both would alter or duplicate the existing ManagementEndpoint argument and force workflows to be rewired. Separate optional arguments fit the way the class already exposes its data and cost nothing to anyone who ignores them. Telling authors to read the controller from the endpoint would cover half the need, since the endpoint's PhysicalController is loaded too, but it would still leave the host undeclared.

Inside Execute I hold the two entities in locals, host and controller, and walk through those. The loads themselves stay as they are and in the same order: the controller through the host, then the endpoint through the controller. The comment about that dependency remains true and stays next to the step it explains. All three results are set together at the end, after the last load has succeeded, so a failed load never leaves a workflow with a host but no endpoint.

Take a virtual machine on host H, whose controller is C with endpoint E. Under the present lines the activity yields E and nothing else. Under the new ones ManagementEndpoint is still E, while PhysicalMachine is H and PhysicalController is C. Now take a host whose controller reference is empty. At present a null reaches the load of ManagementEndpoint and that call fails; with the locals the same null reaches the same call, so the outcome is the same and none of the three results is set. I leave that case alone, since changing how it fails is a separate matter.

A test should run the activity with both new arguments bound and check that they are the same instances as the machine's host and that host's controller, then run it with neither bound and check that the endpoint still comes back. The designer may well offer no field for the new arguments; that still has to be checked, though the property grid normally lists public arguments, so they should be bindable there. The header comment describes what is returned, so it has to mention the optional results as well.

@@ -3,7 +3,9 @@
  * machine to its physical machine, then that host's physical controller, then the controller's
  * management endpoint. Each navigation property is loaded explicitly through the data context
  * before it is read, so the order of the LoadProperty calls matters. The endpoint is returned with
- * its controller and credential loaded.
+ * its controller and credential loaded. The physical machine and the physical controller met on the
+ * way are handed back as optional results, so that a workflow that needs them does not have to
+ * repeat the walk. All results are set together, once every load has succeeded.
  */
 using System;
 using System.Activities;
@@ -29,6 +31,16 @@
         [RequiredArgument]
         public OutArgument<ManagementEndpoint> ManagementEndpoint { set; get; }
 
+        // Optional: the host that the virtual machine runs on, with its physical controller loaded.
+        // The null default keeps an unset argument out of the saved workflow.
+        [DefaultValue(null)]
+        public OutArgument<PhysicalMachine> PhysicalMachine { set; get; }
+
+        // Optional: the controller of that host, with its management endpoint loaded. The null
+        // default serves the same purpose as above.
+        [DefaultValue(null)]
+        public OutArgument<PhysicalController> PhysicalController { set; get; }
+
         protected override void Execute(CodeActivityContext context)
         {
             UcsModelEntities dataContext = this.DataContext.Get(context);
@@ -43,12 +55,16 @@
                                                                    machine.VirtualMachineID));
             }
 
-            dataContext.LoadProperty(machine.PhysicalMachine, p => p.PhysicalController);
+            // The host and the controller are kept, since both are results in their own right.
+            var host = machine.PhysicalMachine;
+            dataContext.LoadProperty(host, p => p.PhysicalController);
+
             // Depends on the previous load, since the controller must be populated before its
             // endpoint can be requested.
-            dataContext.LoadProperty(machine.PhysicalMachine.PhysicalController, c => c.ManagementEndpoint);
+            var controller = host.PhysicalController;
+            dataContext.LoadProperty(controller, c => c.ManagementEndpoint);
 
-            var managementEndpoint = machine.PhysicalMachine.PhysicalController.ManagementEndpoint;
+            var managementEndpoint = controller.ManagementEndpoint;
 
             // Load associated collections.
             dataContext.LoadProperty(managementEndpoint, e => e.PhysicalController);
@@ -56,7 +72,10 @@
             // query.
             dataContext.LoadProperty(managementEndpoint, e => e.Credential);
 
+            // Set only after the last load, so that a failure leaves no partial set of results.
             this.ManagementEndpoint.Set(context, managementEndpoint);
+            this.PhysicalMachine.Set(context, host);
+            this.PhysicalController.Set(context, controller);
         }
     }
 }
